When the user presses "update now" on the critical app-version window, the screen shows a busy state and then simply goes idle again. It looks the same whether an update was offered, there was nothing newer, the update failed, the service failed, or the request itself threw. The user is left on a blocking screen with no idea whether to wait, retry or get help. The view model should expose how the most recent check started from this screen ended, so the window can tell the user. A new check should clear the old outcome, and stray result events should leave it alone.

Today the view model tracks a single piece of state about the update check, `IsBusy`. `UpdateNow` ignores repeat clicks while busy, logs the user action, sets `IsBusy` and awaits `_updates.CheckForUpdate()`. If that call throws, the catch block logs a warning and clears `IsBusy`. Otherwise the flag stays set until one of four bus events arrives: `UpdateAvailableEventBase`, `NoUpdatesEvent`, `UpdateFailedEvent` or `ServiceFailureEvent`. Each handler runs `OnUpdateCheckFinished` with a reason string. That method returns early when not busy, and otherwise logs the reason and clears the flag.

The reason string is the only place where the outcome is told apart, and it goes only to the log. A binding on this screen can see `IsBusy` go from true to false and nothing more. The outcome is known inside the class but never reaches the window. The result is a blocking window that cannot say "you are already on the latest version" or "the check failed, try again", even though the view model knows which one happened.

I want one observable property, `LastCheckResult`, that holds the outcome of the latest check started from this screen. It is set through the same `Set(ref field, value)` helper `IsBusy` already uses, which presumably raises the change notification the view relies on. Its type is a small enum defined next to the view model, `AppVersionUpdateCheckResult`. It has `None` plus one member per way a check can end: `UpdateOffered`, `NoUpdates`, `UpdateFailed`, `ServiceFailure`, and `RequestFailed` for the case where `CheckForUpdate` itself throws.

The code suggests other shapes, and I reject them. I could pass the existing reason strings to the view as a status text. But those are log texts, not user-facing copy, and wording and localisation belong in the view. I could add a bool per outcome, but that allows contradictory combinations and needs several properties kept in step. An enum states exactly one outcome at a time and lets the view pick its own message per member. It also keeps `None` available for "nothing to report yet".

With the enum in place, the handlers pass an enum value to `OnUpdateCheckFinished` instead of a string. The log line must stay as it is, so a small static `Describe` method maps each member back to the exact text used today: "Update offered", "No updates", "Update failed", "Service failure". The message "Update check finished on critical app version screen: No updates" therefore keeps its current form. The fallback arm of that switch uses the member's name. It cannot be reached from the handlers, but it keeps the switch exhaustive.

Ordering matters in two places. In `OnUpdateCheckFinished` the result is assigned before `IsBusy` is cleared. A view that reacts to busy going false then already finds the outcome in place and never shows an idle state without one. In the catch block of `UpdateNow` I do the same: `LastCheckResult` becomes `RequestFailed`, then `IsBusy` goes false. The warning log stays exactly as it is.

A new check must not show the previous outcome while it runs. So `UpdateNow` resets `LastCheckResult` to `None` just before setting `IsBusy`, after the repeat-click guard and the log line. A click ignored because a check is in flight changes nothing, which matches the existing guard. I note in the property's doc comment that the value is `None` while a check is in flight and before any has finished.

The early return in `OnUpdateCheckFinished` already discards result events that arrive while this screen has no pending check. The update service is probably shared and raises those events for checks started elsewhere too. So the new assignment sits after that guard, and a stray event neither logs nor touches `LastCheckResult`. I extend the comment above the guard to say so.

Take the user clicking the button, the check succeeding, and a `NoUpdatesEvent` following. Today `IsBusy` goes false, false to true and back to false, and the log gets "No updates". Afterwards `LastCheckResult` also goes from whatever it was to `None` at the click, then to `NoUpdates` just before busy clears. Second case: `CheckForUpdate` throws. Today there is a warning and `IsBusy` returns to false. Afterwards the same happens, and `LastCheckResult` ends as `RequestFailed`. Third case: an `UpdateFailedEvent` arrives while idle. Today and afterwards nothing changes and nothing is logged.

Nothing else in the class needs to move. `ForceClose`, `Type`, `GetInitialWindowSettings` and the VPN widget property do not touch the check state. The constructor signature is unchanged, so the DI registration through `RegisterViewModel<AppVersionCriticalViewModel>` keeps working. The header comment describes the flow, so I update it to mention that the outcome is recorded, that `UpdateNow` clears the previous one, and that a throwing request records its own outcome. The window's view will need a binding on `LastCheckResult` to show anything. That lives in the view, not here, and until it exists the property is simply unused.

One edge case I accept on purpose is reopening the window after a finished check. The last outcome is still there, because nothing resets it on activation. It is still a true statement about the last check this screen started, and resetting it would depend on activation hooks from the base screen that I would first have to confirm. A fresh click clears it anyway.

A test should pin down several things. `LastCheckResult` starts as `None`. Each of the four events, after `UpdateNow`, yields its matching member, and `IsBusy` is still true when the property change for the result is observed. A throwing `CheckForUpdate` yields `RequestFailed`. A second `UpdateNow` resets the value to `None` before the new check resolves. An event delivered while idle leaves a previously recorded result untouched. The log texts should also be checked so the mapping keeps matching the old strings.

@@ -1,9 +1,10 @@
 /*
- * View model for the critical app-version window, which lets the user ask for an update check and
- * shows a busy state until the check ends. UpdateNow sets IsBusy and triggers the check. The
- * outcome comes back as one of four bus events, and each of them clears IsBusy through
- * OnUpdateCheckFinished. The class also exposes the always-on VPN temporary-off widget model for
- * the same window.
+ * View model for the critical app-version window, which lets the user ask for an update check,
+ * shows a busy state until the check ends and then tells the window how it ended. UpdateNow
+ * clears the previous outcome, sets IsBusy and triggers the check. The outcome comes back as one
+ * of four bus events, and each of them records LastCheckResult and clears IsBusy through
+ * OnUpdateCheckFinished. A request that throws records its own outcome. The class also exposes
+ * the always-on VPN temporary-off widget model for the same window.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,17 @@
             private set => Set(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// Outcome of the most recent update check started from this screen. It is
+        /// <see cref="AppVersionUpdateCheckResult.None"/> before any check has finished and while a
+        /// check is in flight.
+        /// </summary>
+        public AppVersionUpdateCheckResult LastCheckResult
+        {
+            get => _lastCheckResult;
+            private set => Set(ref _lastCheckResult, value);
+        }
+
         public async Task UpdateNow()
         {
             // Repeat clicks are ignored while a check is in flight.
@@ -54,6 +66,8 @@
 
             Log.Info("User: Update now from critical app version screen");
 
+            // The previous outcome no longer applies once a new check starts.
+            LastCheckResult = AppVersionUpdateCheckResult.None;
             IsBusy = true;
             try
             {
@@ -63,30 +77,43 @@
             catch (Exception e)
             {
                 Log.Warn("Asking for an update check failed", e);
-                // The call itself failed, so busy is cleared here instead of waiting for a result
-                // event.
+                // The call itself failed, so the outcome is recorded and busy is cleared here
+                // instead of waiting for a result event.
+                LastCheckResult = AppVersionUpdateCheckResult.RequestFailed;
                 IsBusy = false;
             }
         }
 
-        public Task Handle(UpdateAvailableEventBase e) => SyncTask.Run(() => OnUpdateCheckFinished("Update offered"));
+        public Task Handle(UpdateAvailableEventBase e) => SyncTask.Run(() => OnUpdateCheckFinished(AppVersionUpdateCheckResult.UpdateOffered));
 
-        public Task Handle(NoUpdatesEvent e) => SyncTask.Run(() => OnUpdateCheckFinished("No updates"));
+        public Task Handle(NoUpdatesEvent e) => SyncTask.Run(() => OnUpdateCheckFinished(AppVersionUpdateCheckResult.NoUpdates));
 
-        public Task Handle(UpdateFailedEvent e) => SyncTask.Run(() => OnUpdateCheckFinished("Update failed"));
+        public Task Handle(UpdateFailedEvent e) => SyncTask.Run(() => OnUpdateCheckFinished(AppVersionUpdateCheckResult.UpdateFailed));
 
-        public Task Handle(ServiceFailureEvent e) => SyncTask.Run(() => OnUpdateCheckFinished("Service failure"));
+        public Task Handle(ServiceFailureEvent e) => SyncTask.Run(() => OnUpdateCheckFinished(AppVersionUpdateCheckResult.ServiceFailure));
 
-        private void OnUpdateCheckFinished(string reason)
+        private void OnUpdateCheckFinished(AppVersionUpdateCheckResult result)
         {
-            // Result events that arrive while no check from this screen is pending are ignored and
-            // not logged.
+            // Result events that arrive while no check from this screen is pending are ignored, not
+            // logged and do not change LastCheckResult.
             if (!IsBusy)
                 return;
 
-            Log.Info($"Update check finished on critical app version screen: {reason}");
+            Log.Info($"Update check finished on critical app version screen: {Describe(result)}");
+            // The outcome is set before busy is cleared so the window never sees an idle state
+            // without its outcome.
+            LastCheckResult = result;
             IsBusy = false;
         }
+
+        private static string Describe(AppVersionUpdateCheckResult result) => result switch
+        {
+            AppVersionUpdateCheckResult.UpdateOffered => "Update offered",
+            AppVersionUpdateCheckResult.NoUpdates => "No updates",
+            AppVersionUpdateCheckResult.UpdateFailed => "Update failed",
+            AppVersionUpdateCheckResult.ServiceFailure => "Service failure",
+            _ => result.ToString(),
+        };
 
         public OnlyOneActiveWindowType Type => OnlyOneActiveWindowType.AppVersionCritical;
 
@@ -100,5 +127,31 @@
         private readonly IUpdates _updates;
 
         private bool _isBusy;
+
+        private AppVersionUpdateCheckResult _lastCheckResult;
+    }
+
+    /// <summary>
+    /// How the most recent update check started from the critical app version screen ended.
+    /// </summary>
+    public enum AppVersionUpdateCheckResult
+    {
+        /// <summary>No check has finished yet, or a new one is in flight.</summary>
+        None,
+
+        /// <summary>An update is available.</summary>
+        UpdateOffered,
+
+        /// <summary>The app is already up to date.</summary>
+        NoUpdates,
+
+        /// <summary>The update check or update reported a failure.</summary>
+        UpdateFailed,
+
+        /// <summary>The service failed while the check was pending.</summary>
+        ServiceFailure,
+
+        /// <summary>Asking for the update check threw before any result arrived.</summary>
+        RequestFailed
     }
 }
